In the recurrence dialog, the pattern type can only be changed in the type radio group itself. Someone filling in an interval who wants another pattern has to leave the field, go back to that group and come back again. Ctrl+1 to Ctrl+4, on the main row or the number pad, should choose daily, weekly, monthly and yearly from anywhere in the dialog. A value still being typed must be kept, the focus must not be lost with the hidden pattern, and the keys must do nothing while the type cannot be edited.

The dialog shows one pattern at a time, and the swap hangs entirely on patternTypeRadioGroup_Properties_EditValueChanged. That handler reads patternTypeRadioGroup.EditValue, looks up the matching panel and makes it visible. Nothing here listens for keys, so the only way for a user to reach the handler is through the radio group. That is fine for the first choice and tedious for a second thought made halfway through the pattern's own fields.

The handler already does all the work of a switch, so I want the shortcut to end in the same place as a click: assign EditValue and let the event run. The alternative is to pull the swap out into a method and call it directly from the key path, but then the radio group and the displayed panel could disagree unless I also set the value, which would raise the event anyway. Setting the value alone keeps one route.

For catching the keys I choose an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and some wiring at construction, and an editor could still have its own idea about the key. ProcessCmdKey sees the combination before the focused control handles it as ordinary input, and anything I do not recognise goes on to the base implementation. The form is probably always shown modally, which is the situation where this preprocessing is dependable inside a host such as Outlook; that is worth confirming by hand.

The digits need a fixed order. The panels dictionary lists daily, weekly, monthly, yearly, but a Dictionary makes no promise about enumeration order and is local to the handler. I therefore keep a small static array, patternTypesByDigit, in that same sequence. The price is a second list of the four types, so the comments at the dictionary and at the cast now say that both have to agree: a type in the array without a panel would make the lookup throw.

Translating the key is a matter of subtraction. Take the weekly pattern with the caret in its interval field and Ctrl+3 pressed. Today no code here reacts, EditValue stays TaskScheduleType.Weekly and the weekly panel stays up. With the new code the modifiers equal Keys.Control, Keys.D3 minus Keys.D1 gives 2, patternTypesByDigit[2] is TaskScheduleType.Monthly, and the assignment brings up monthlyPatternPanel. Ctrl+5 gives 4, which is not below the array's length of four, so GetPatternTypeIndex returns -1 and the key goes to the base class just as before.

The number pad has its own key codes, so NumPad0 to NumPad9 are measured from NumPad1 instead. Zero on either block comes out as -1 and is ignored without a special case. I compare the whole modifier part with Keys.Control and do not merely test for the Control bit. AltGr arrives as Ctrl+Alt on many keyboard layouts, and a looser test would swallow characters typed that way; Ctrl+Shift+2 is left alone for the same reason.

Focus is the part that a bare assignment gets wrong. When the radio group is used directly, focus is normally in the group while the panels change. With a shortcut it may well sit inside the panel that the handler is about to hide and take out of recurrencePatternPanel. So SelectPatternType first moves focus to patternTypeRadioGroup when the pattern panel contains it. Leaving the editor also gives it the chance to validate and commit a half-typed number before it disappears. If validation refuses to let go, the panel still contains the focus afterwards, and the method returns without switching.

I check ContainsFocus again after the call and do not trust the return value of Focus, because these editors may wrap an inner text box and the real question is whether the old panel has been left. If focus is elsewhere, for instance in the range settings, it stays there, since nothing under it is being hidden. Pressing the digit of the type already chosen returns early, so Ctrl+2 on a weekly pattern does not pull the caret out of the field for no gain.

The shortcut must not become a way around a locked type. ProcessCmdKey acts only when patternTypeRadioGroup is enabled and its Properties.ReadOnly is false; otherwise the key falls through to the base class. Enabled also reflects disabled parents, so locking a surrounding container is covered too. The form's constructor calls the change handler directly with null arguments, and that keeps working because the handler's signature and statements do not change.

A test should show the form, send each of the four digits on both key blocks and check EditValue and the visible panel. It should also pin that Ctrl+5, Ctrl+0 and Ctrl+Alt+1 leave the type alone, that a disabled or read-only group ignores the keys, and that a number typed in the weekly interval survives a switch to monthly and back. The last one also needs to assert that the radio group holds the focus after the first switch.

@@ -2,7 +2,8 @@
  * Drives the recurrence dialog's controls. Choosing a pattern type swaps the matching pattern
  * panel into the host panel and re-fits the weekly weekday check list. Each radio option enables
  * only the inputs that belong to it. The OK and remove buttons hand the work to the controller,
- * and Close(bool) turns a boolean result into the dialog result.
+ * and Close(bool) turns a boolean result into the dialog result. Ctrl+1 to Ctrl+4 choose the
+ * pattern type from anywhere in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 {
     internal sealed partial class RecurrenceForm : XtraForm, IRecurrenceForm, ICheckedDisposable, IDialog
     {
+        // The pattern types in the order of their shortcut digits: Ctrl+1 chooses the first entry.
+        private static readonly TaskScheduleType[] patternTypesByDigit =
+            {
+                TaskScheduleType.Daily,
+                TaskScheduleType.Weekly,
+                TaskScheduleType.Monthly,
+                TaskScheduleType.Yearly
+            };
+
         private void patternTypeRadioGroup_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            // Rebuilt on every change; maps each of the four schedule types to its panel.
+            // Rebuilt on every change; maps each of the four schedule types to its panel. Every
+            // type in patternTypesByDigit needs an entry here.
             var panels = new Dictionary<TaskScheduleType, PanelControl>
                              {
                                  { TaskScheduleType.Daily, dailyPatternPanel },
@@ -31,7 +42,8 @@
                              };
 
             // EditValue must be a boxed TaskScheduleType that is one of these four keys, or the
-            // cast or the lookup throws.
+            // cast or the lookup throws. This holds for the radio items and for the shortcuts,
+            // which assign EditValue through SelectPatternType.
             TaskScheduleType key = (TaskScheduleType) patternTypeRadioGroup.EditValue;
             PanelControl visiblePanel = panels[key];
             visiblePanel.Visible = true;
@@ -68,6 +80,55 @@
             weeklyWeekDaysCheckItem.MaxSize = weeklyWeekDaysCheckEdit.MaximumSize;
         }
 
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+4 choose the pattern type, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetPatternTypeIndex(keyData);
+            // A type that cannot be changed in the radio group cannot be changed by key either.
+            if (index >= 0 && patternTypeRadioGroup.Enabled && !patternTypeRadioGroup.Properties.ReadOnly)
+            {
+                SelectPatternType(patternTypesByDigit[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetPatternTypeIndex(Keys keyData)
+        {
+            // Only plain Ctrl counts: AltGr arrives as Ctrl+Alt and must still type characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            bool isNumPad = key >= Keys.NumPad0 && key <= Keys.NumPad9;
+            int index = key - (isNumPad ? Keys.NumPad1 : Keys.D1);
+            return index >= 0 && index < patternTypesByDigit.Length ? index : -1;
+        }
+
+        private void SelectPatternType(TaskScheduleType patternType)
+        {
+            if (Equals(patternTypeRadioGroup.EditValue, patternType))
+            {
+                return;
+            }
+
+            // Leaving the old panel first commits a value still being typed and keeps the focus
+            // off a hidden control. If validation holds the focus there, the type stays.
+            if (recurrencePatternPanel.ContainsFocus)
+            {
+                patternTypeRadioGroup.Focus();
+                if (recurrencePatternPanel.ContainsFocus)
+                {
+                    return;
+                }
+            }
+            patternTypeRadioGroup.EditValue = patternType;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The values from Collect go to the controller, which decides whether to apply them
